A custom server address typed without a trailing slash currently breaks things. Relative API paths drop its last segment, and the download address is glued straight onto it. Padding whitespace or a blank value also causes failures. The custom address should be accepted in its natural form.

`CustomServerAddress` is a plain auto-property, and whatever the login screen puts into it is used as is. `GetServerInfo` builds `new Uri(CustomServerAddress ?? DEFAULT_SERVER_ADDRESS)`, and its own comment warns that without a trailing slash relative API paths replace the last segment of the address. `GetDownloadUri` concatenates the address with `DEFAULT_DOWNLOAD_URI`, and its comment admits that `CustomServerAddress` must end with a slash.

Take "https://host/lorvalor-server" without the slash. API calls resolve against "https://host/" instead of the server path. The download address becomes "https://host/lorvalor-serverdevice/generator/{SWID}/{Version}". With the new setter, the stored value is "https://host/lorvalor-server/", so both uses get the intended base and the download address becomes "https://host/lorvalor-server/device/generator/{SWID}/{Version}". An address that already ends in a slash, like the default or a test server's `Url.ToString()`, is stored unchanged.

I put the normalisation in the setter rather than in `GetServerInfo` and `GetDownloadUri` separately. That way there is one rule, applied once, and both consumers read the same value. Leading and trailing whitespace is trimmed, because a pasted address often carries it.

A null, empty or whitespace-only value is stored as null, so the existing `?? DEFAULT_SERVER_ADDRESS` fallback applies. Before, an empty string reached `new Uri("")` and threw. Setting null, as the test server teardown does, still yields null. The getter now returns the normalised value, so reading the property back may differ from what was assigned; callers appear only to set it.

The login view model builds its own download URI by concatenating its `ServerAddress`. That code is untouched here, so it keeps its current behaviour. The comment in `GetDownloadUri` needs rewording, since the slash is now guaranteed. A test should pin down four things: an address without a slash gains one, one with a slash is unchanged, surrounding spaces are trimmed, and a blank string reads back as null.

@@ -10,7 +10,26 @@
         public const string DEFAULT_SERVER_ADDRESS = "https://server.example/lorvalor-server/";
         public const string DEFAULT_DOWNLOAD_URI = "device/generator/{SWID}/{Version}";
 
-        public static string CustomServerAddress { get; set; }
+        private static string _customServerAddress;
+
+        /// <summary>
+        /// Custom server address. Surrounding whitespace is trimmed and a trailing slash is appended
+        /// when missing; a null, empty or blank value falls back to the default server.
+        /// </summary>
+        public static string CustomServerAddress
+        {
+            get { return _customServerAddress; }
+            set { _customServerAddress = NormalizeServerAddress(value); }
+        }
+
+        private static string NormalizeServerAddress(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+                return null;
+
+            var trimmed = address.Trim();
+            return trimmed.EndsWith("/") ? trimmed : trimmed + "/";
+        }
 
         /// <summary>
         /// Syncs with the custom or default server, then fills in any missing server URIs and saves
@@ -98,8 +117,8 @@
 
         private static Uri GetDownloadUri()
         {
-            // Plain string concatenation, so CustomServerAddress must end with a slash. The {SWID}
-            // and {Version} placeholders are left unexpanded.
+            // Plain string concatenation; the CustomServerAddress setter guarantees the trailing
+            // slash. The {SWID} and {Version} placeholders are left unexpanded.
             return new Uri((CustomServerAddress ?? DEFAULT_SERVER_ADDRESS) + DEFAULT_DOWNLOAD_URI);
         }
     }
